A state message from the server is lost if it reaches a client before the teacher remote is in the scene, so the remote starts without knowing the shared screens' state. Let client code read the most recent state message from the manager at any time.

When a ToClient_SharedScreenStateChanged message arrives, the present code searches the scene for a TeacherRemoteRoot and acts only if it finds one. Nothing on the manager remembers the message, so whether the client learns the state depends on timing. TeacherRemoteContainer and TeacherRemotePlaybackPanel each hold their own last state, but each can only fill it from a message that reaches it. A remote that appears a moment too late has to wait for the server to send another snapshot, which probably happens only when a screen changes or a client connects.

I want the manager to keep the message and expose it through a read-only property, LastStateMessage. I keep the MessageData itself and not a parsed StateData, because HandleSharedScreenMessage on the remote already takes a MessageData, so a late component can feed the stored message through its usual path. It also avoids parsing the payload here, which could throw and stop a message from being forwarded. An event would not help, since a component that subscribes after the message has come in still misses it. Asking the server for a fresh snapshot would need a new message type on both ends.

Take a state message with payload A arriving while no TeacherRemoteRoot exists. Today the lookup gives null and A is gone. With the property, LastStateMessage holds A afterwards, and if payload B follows, it holds B. If a TeacherRemoteRoot is present, it is still handed the same message as before. The assignment comes ahead of the lookup, so the message is kept even if the handler throws.

Before any state message arrives the property is null, and readers have to allow for that. It also outlives a disconnect until a new message replaces it, so the comment on the property says so. The stored object is the very one the remote receives, so readers should not modify it. A test should pin down the null start, retention without a remote in the scene, replacement by a newer message, and that other message types leave the property alone. The existing comment on this case says the message is handled only when a TeacherRemoteRoot is in the scene, which stops being true and needs rewording.

@@ -546,9 +546,11 @@
 					}
 					break;
 
-				// Arrives on the client and is handled only if a TeacherRemoteRoot is in the
-				// scene.
+				// Arrives on the client. The message is kept before it is forwarded, so it is not
+				// lost when no TeacherRemoteRoot is in the scene yet.
 				case SharedScreenMessageType.ToClient_SharedScreenStateChanged:
+					LastStateMessage = msgData;
+
 					TeacherRemoteRoot teacherRemoteRoot = FindObjectOfType(typeof(TeacherRemoteRoot)) as TeacherRemoteRoot;
 					if (teacherRemoteRoot != null)
 					{
@@ -578,6 +580,18 @@
         }
     }
 
+    /// <summary>
+    /// The last state message this client received, or null if none has arrived. A component that
+    /// appears after the message came in can pass it to its HandleSharedScreenMessage to catch up.
+    /// It stays until the next one replaces it, so after a disconnect it still describes the old
+    /// session. The object is shared with TeacherRemoteRoot and should not be modified.
+    /// </summary>
+    public MessageData LastStateMessage
+    {
+        get;
+        private set;
+    }
+
     public NetworkPlayer LastConnectedClient
     {
         get { return m_lastConnectedClient; }
